The user menu in the header has only a picture address to offer for the signed-in user's portrait. When that address is blank, or the image behind it cannot be loaded, the view model gives the header nothing to put in its place, so the spot that identifies the user ends up empty. The header should be able to show the user's initials instead, taken sensibly from names as well as from e-mail style display names. It also needs a way to report that a picture failed to load. Existing name, picture and login texts must stay as they are.

The header's user menu shows a name, a picture and a tenant. The picture side of this class is thin: Picture is a string with a getter and a setter that calls Set, and nothing else is derived from it. Whatever address the user details carry goes straight to whoever binds it, and the class holds no opinion on whether it is usable.

That matters because the address can be unusable in two ways. It can be null or blank, which is probably the case for accounts without a portrait. Or it can look fine and still lead to an image that never arrives, for example when the machine is offline. The first case can be judged from the string alone. The second is known only to the control that tries to load the image, so this class has to be told about it.

Take Picture null and UserName "Jane Doe". Under the present lines a binding gets null for the picture, and the full name, which is also on offer, is too long for a portrait-sized spot. Under the new lines HasPicture is false, PictureVisibility is Collapsed, InitialsVisibility is Visible and Initials is "JD". With a non-blank address that loads, HasPicture is true and the two visibilities swap, so the portrait appears as it should.

I want the choice made here and not in markup. A style trigger could test for null, but it would not handle a string of blanks without a converter, and it would have to repeat the rule wherever the portrait appears. The class already exposes Visibility and Brush values to bind to, so two more Visibility properties fit its habits. HasPicture stays public beside them because it is the plain fact a test or another binding would ask about.

For the failed load I considered a boolean that the Picture setter resets. The order is awkward: Set announces the new address first, so a control that failed at once would report the failure, and a reset after Set would then wipe that report out. Resetting before Set means first working out whether the value really changes, which is the job Set already does.

Remembering the address that failed avoids this. OnPictureFailed stores the current Picture in _failedPicture, and HasPicture compares the two. A different address is therefore usable the moment it is assigned, with nothing to reset. Assigning the same failed address again leaves the initials in place, which is right, since Set reports no change and nothing suggests the image has come back.

One corner remains. If an old image reports its failure after a new address has been assigned, the new address is the one marked as failed. The handler takes no argument, so it cannot tell the two apart. The header comment says the user details are copied in the constructor, so the address seldom if ever changes during the life of an instance, and I accept this in exchange for an action that is simple to attach.

Notifications have to follow the derived values. When Picture really changes, HasPicture, PictureVisibility and InitialsVisibility may all change with it, and the same three change when a load fails. One small private method raises them for both paths. UserName has to announce Initials as well, otherwise a later assignment would leave the old letters on screen. Both setters act only when Set returns true, so rebinding an equal value stays silent.

Initials come from the first and last words of the name. "Jane Doe" gives "JD", "Jane Mary Doe" also gives "JD", and "Jane" gives "J". Taking the first two words would turn the middle example into "JM", which is less recognisable. A surname written first, as in "Doe, Jane", gives "DJ". I leave that order alone, because guessing which part is the surname goes wrong as often as it helps.

Display names are sometimes e-mail addresses. For a name made of jane.doe, an @ and a domain, splitting the whole string on dots would take the second letter from the end of the domain. Cutting at the @ first leaves jane.doe, and treating dots and underscores as separators then gives "JD". The cut applies only when something precedes the @, so a leading @ does not reduce the name to an empty string.

Words that do not start with a letter or digit are skipped. "Jane Doe (Contractor)" would otherwise yield a J and an opening bracket; now it yields "JD". A bracketed remark of two words still misleads it, because the second of those words starts with a letter. That is a cosmetic flaw, and I do not think it justifies parsing brackets. Hyphens are not separators, so "Jane Doe-Smith" stays "JD".

Letters are taken as text elements and not as single chars. An accented letter stored as a base letter plus a combining mark keeps its accent, and a letter outside the basic plane is not cut in half. Upper-casing uses the current culture, since this is display text. When no usable word remains, as with a null or blank name, the result is "?", so the portrait spot is never empty while the initials are visible.

What a caller sees is additive. Picture and UserName keep their types, accept the same values and return them unchanged, and none of the new members alters either string. I know that the alerts item orders itself relative to UserStatusViewModel by that name, and nothing here touches the name or the ordering. The header markup still has to bind the new properties and attach OnPictureFailed to the image's failure event; until it does, the menu looks as it does now.

Tests should pin the pairs above: the plain, three-word, single-word, e-mail style and bracketed names, and "?" for a blank one. For the picture they should check null, blanks and a normal address, then call OnPictureFailed and expect the initials to show, then assign another address and expect the picture again. They should also check that changing Picture raises all three dependent notifications and that assigning an equal value raises none.

@@ -1,6 +1,7 @@
 /*
  * Backs the user menu in the right-hand header, showing the signed-in user's name, picture and
- * tenant, plus a background brush that reflects the environment. User details are copied from the
+ * tenant, plus a background brush that reflects the environment. When the picture is missing or
+ * fails to load, the user's initials stand in for it. User details are copied from the
  * user info provider in the constructor, while the dark-mode toggle's visibility is loaded
  * asynchronously afterwards from a feature flag. Opening the drop-down creates a
  * TaskCompletionSource whose task keeps web views hidden until the drop-down closes and completes
@@ -27,6 +28,8 @@
 using PelsaVik.WindowsPresentation;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,6 +67,11 @@
         private readonly ApplicationSettingsManager _applicationSettingsManager;
         private readonly IProductionStatus _status;
         private string _picture;
+        /// <summary>
+        /// The last picture address that could not be loaded; any other address still counts as
+        /// usable.
+        /// </summary>
+        private string _failedPicture;
         private string _tenantId;
         private string _userLoginInfo;
         private bool _isDropDownOpen;
@@ -159,13 +167,27 @@
         public string Picture
         {
             get => _picture;
-            set => Set(ref _picture, value);
+            set
+            {
+                // Whether the picture or the initials are shown depends on this address.
+                if (Set(ref _picture, value))
+                {
+                    NotifyPictureStateChanged();
+                }
+            }
         }
 
         public string UserName
         {
             get => _userName;
-            set => Set(ref _userName, value);
+            set
+            {
+                // The initials are derived from the name, so they change along with it.
+                if (Set(ref _userName, value))
+                {
+                    NotifyOfPropertyChange(nameof(Initials));
+                }
+            }
         }
 
         public Theme SelectedTheme
@@ -180,6 +202,39 @@
                     _applicationSettingsManager.SetTheme(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// One or two letters standing in for the picture, or "?" when the name has none to offer.
+        /// </summary>
+        public string Initials => GetInitials(UserName);
+
+        /// <summary>
+        /// True when there is a picture address and it is not the one that last failed to load.
+        /// </summary>
+        public bool HasPicture => !string.IsNullOrWhiteSpace(Picture) && Picture != _failedPicture;
+
+        public Visibility PictureVisibility => HasPicture ? Visibility.Visible : Visibility.Collapsed;
+
+        public Visibility InitialsVisibility => HasPicture ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// To be called by the view when the image behind Picture cannot be loaded; switches the
+        /// header over to the initials.
+        /// </summary>
+        public void OnPictureFailed()
+        {
+            // The address is remembered rather than a flag, so a different picture assigned later
+            // is tried without anything having to be reset.
+            _failedPicture = Picture;
+            NotifyPictureStateChanged();
+        }
+
+        private void NotifyPictureStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(HasPicture));
+            NotifyOfPropertyChange(nameof(PictureVisibility));
+            NotifyOfPropertyChange(nameof(InitialsVisibility));
         }
 
         public Brush Background
@@ -306,5 +361,40 @@
         /// update status.
         /// </summary>
         public bool IsEnabled => true;
+
+        /// <summary>
+        /// Takes the first letter of the first and last words, so "Jane Doe" gives "JD" and a
+        /// one-word name gives a single letter.
+        /// </summary>
+        private static string GetInitials(string displayName)
+        {
+            var name = displayName ?? string.Empty;
+
+            // The display name can be an e-mail address; only the part before the @ is the user.
+            var atIndex = name.IndexOf('@');
+            if (atIndex > 0)
+            {
+                name = name.Substring(0, atIndex);
+            }
+
+            // Words such as "(Contractor)" start with neither a letter nor a digit and are skipped.
+            var words = name.Split(new[] { ' ', '\t', '.', '_' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(word => char.IsLetterOrDigit(word, 0))
+                            .ToArray();
+
+            if (words.Length == 0)
+            {
+                return "?";
+            }
+
+            // Text elements keep a letter together with its combining marks.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
